The upgrade prompt handles a failed launch and repeated notices badly. If the upgrade program does not start, the failure is only logged and the application closes anyway, even when the upgrade was optional, so the user loses a working window without an explanation. Each further notice also opens another dialog, on top of an open one or right after the user has declined. Wanted: tell the user about a failed start and let them retry; keep running if an optional upgrade cannot start; show one prompt at a time; ask about the same optional upgrade once per login.

ShowUpgradeInfo queues a piece of work on the owner's dispatcher. There it compares Muv with the client version as an integer and then either forces the upgrade or offers it. Both branches end in OpenUpgradeAndExit, which starts the program at AppPath and then calls doExit. The launch sits in a try block whose catch only writes the message and stack trace to the log, and doExit stands after that block, so it runs whether or not anything started.

For a required upgrade that is at least consistent, because the user may not go on with this version. For an optional one it is plainly wrong: the user has a usable application, agrees to an upgrade, and ends up with neither. In both cases nothing on screen says what happened. The cause is that the launch and the exit are one step, so the outcome of the launch never reaches the code that decides whether to leave.

The second weakness is about repetition. Nothing remembers that a prompt is open or that the user has said no. A modal dialog runs its own message loop, so work queued by a second notice is still executed while the first dialog is up, and a second dialog lands on top of it. If the same optional notice comes again after a refusal, the question simply comes back. How often notices arrive depends on the code that calls this, which I still have to check, but a method fed from outside should cope with more than one.

I split the decision into small parts. StartUpgrade only launches and reports true or false. AskUpgrade shows a yes or no message and returns whether the user confirmed. PromptUpgrade combines them and answers one question: should the application exit now? ShowUpgradeInfo keeps its signature and is the only one of these that calls doExit, so the exit hangs on a result and no longer on having reached the end of a method.

A smaller remedy would be to move doExit inside the try block, after the launch. That keeps the application alive on failure, but it does so for required upgrades too, which would let a user continue on a version that Muv rules out. It would also still say nothing. The two kinds need different endings after a failure, so the code handling the failure has to know which kind it has.

Take a required case: Muv is 12, the client version is "10", and the file at AppPath has been deleted. At present the user dismisses the message, the launch throws, the log gets two entries and the application closes. With the new code the same start leads to a question that offers a retry and says that cancelling exits the application. Confirming tries the launch again; cancelling makes PromptUpgrade return true and doExit runs. The rule that this version may not continue is kept.

Now an optional case: Muv is 10 and the version is "10". The comparison is strictly greater, so this is an offer, as it is today. If the user accepts and the launch fails, the present code closes the application. The new code asks whether to retry, and cancelling returns false, so the window stays open and work goes on. When the launch succeeds, doExit runs in both cases, as now.

For notices that arrive during a prompt, I keep the most recent one in _nextUpgrade and look at it when the current prompt ends without an exit. Dropping it would be simpler but unsafe: an optional prompt may be open when a notice with a higher Muv arrives, and that one must still be enforced. Only the latest is kept, because it is the newest word on which version is required, and a growing queue of old offers helps nobody.

To avoid repeating an offer I remember its AppPath, the one value here that identifies what is being offered. I set it before the dialog opens and not after a refusal. The order matters: if a logout closes the owner while the question is up, the remembered path is cleared first and the dialog returns afterwards. Recording on return would put the path back and silence the offer for the next person. Required upgrades never consult this value, so refusing an optional one cannot hide a later requirement with the same path.

The memory should last one login and no longer, so it has to be cleared where a session ends. There are two such places: the logout, and the restart after the account has been emptied. Both already work inside the owner's dispatcher and get a call to ForgetUpgradeOffer, which also discards a waiting notice meant for a window that is about to go. Both main windows use these two paths, while only one of them asks for upgrade prompts; for the other the call has nothing to clear.

All three fields are touched only on the dispatcher thread, so they need no lock. The busy flag is released in a finally block, since a version string that does not convert would throw out of the prompt as it does today and must not block every later notice. When the application is about to exit, though, the flag stays set. DoExit queues its work, so a notice already waiting in the queue could otherwise open one more dialog just before shutdown.

Some edges are deliberate. An offer without an AppPath is never treated as already made, so two of those in a row still both ask. If a later release is served from the same path, a user who declined the earlier one hears of it only after the next login, which I accept because the notice gives me no better key. After a failed optional launch that the user does not want to retry, the offer also rests until then.

I rely on two things about MessageWindow. The required branch already depends on ShowDialog(false) blocking until the message is dismissed. AskUpgrade additionally needs ConfirmButtonClick to be raised before that call returns, which is probably so but should be confirmed. I also want to check a logout during a required prompt: today that falls through to the launch and exit, and it still does, but a failed launch there would build the retry question on an owner that has already closed.

Tests should pin down the outcomes and not the wording: a successful launch calls doExit once; a failed optional launch followed by a cancel never calls it; a failed required launch followed by a cancel calls it once; a retry starts the program again. For repetition, a second notice with the same path and a low Muv should show nothing, the same path with a higher Muv should prompt, and the offer should return after a logout. Since the dialogs are created directly here, these are probably manual checks at first.

@@ -4,6 +4,8 @@
  * dispatcher, so they can be called from timer or network threads. Exit and logout run in the same
  * order: stop services, then close the window, which marks it closed, then shut down or hand over
  * to the login window.
+ * Upgrade prompts are shown one at a time. The application exits for an upgrade only once the
+ * upgrade program has started, or when the user gives up on a required upgrade that fails to start.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,17 @@
     /// </summary>
     internal static class MainWindowChain
     {
+        // The upgrade fields are read and written on the dispatcher thread only.
+
+        // Set while an upgrade prompt is up, and left set once the application is about to exit.
+        private static bool _upgradeBusy;
+
+        // The latest notice that arrived while another prompt was up.
+        private static UpgradeInfo _nextUpgrade;
+
+        // The optional upgrade already offered during this login.
+        private static string _offeredAppPath;
+
         /// <summary>
         /// 更新系统时间
         /// </summary>
@@ -87,7 +100,8 @@
         }
 
         /// <summary>
-        /// 提示升级：最低版本高于本版本时必须升级
+        /// 提示升级：最低版本高于本版本时必须升级；同时只显示一个提示，
+        /// 同一个可选升级每次登录只询问一次
         /// </summary>
         internal static void ShowUpgradeInfo(Window owner, UpgradeInfo upgradeInfo, Action doExit)
         {
@@ -95,37 +109,108 @@
 
             owner.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Muv is compared with the client version converted to an integer. A higher Muv
-                // forces the upgrade; otherwise the user may decline it.
-                if (upgradeInfo.Muv > Convert.ToInt32(ClientVersion.GetInstance().Version))
+                // An open dialog still processes the dispatcher queue, so another notice can get
+                // here while a prompt is up. It waits for that prompt to finish.
+                if (_upgradeBusy)
                 {
-                    new MessageWindow("发现新版本，请升级！", false, false, owner).ShowDialog(false);
-                    OpenUpgradeAndExit(upgradeInfo.AppPath, doExit);
+                    _nextUpgrade = upgradeInfo;
+                    return;
                 }
-                else
+
+                var exiting = false;
+                _upgradeBusy = true;
+                try
                 {
-                    var messageWindow = new MessageWindow("发现新版本，是否升级！", true, false, owner);
-                    messageWindow.ConfirmButtonClick += () => { OpenUpgradeAndExit(upgradeInfo.AppPath, doExit); };
-                    messageWindow.ShowDialog(false);
+                    var current = upgradeInfo;
+                    while (current != null && !exiting)
+                    {
+                        _nextUpgrade = null;
+                        exiting = PromptUpgrade(owner, current);
+                        current = _nextUpgrade;
+                    }
                 }
+                finally
+                {
+                    // doExit is queued, so further prompts stay blocked until it has run.
+                    _upgradeBusy = exiting;
+                    _nextUpgrade = null;
+                }
+
+                if (exiting) doExit();
             }));
         }
 
-        private static void OpenUpgradeAndExit(string appPath, Action doExit)
+        /// <summary>
+        /// 处理一个升级提示；返回 true 表示应用应当退出
+        /// </summary>
+        private static bool PromptUpgrade(Window owner, UpgradeInfo upgradeInfo)
+        {
+            // Muv is compared with the client version converted to an integer. A higher Muv
+            // forces the upgrade; otherwise the user may decline it.
+            var required = upgradeInfo.Muv > Convert.ToInt32(ClientVersion.GetInstance().Version);
+            if (required)
+            {
+                new MessageWindow("发现新版本，请升级！", false, false, owner).ShowDialog(false);
+            }
+            else
+            {
+                if (_offeredAppPath != null && _offeredAppPath == upgradeInfo.AppPath) return false;
+
+                // Recorded before the dialog opens: a logout that closes the dialog clears this
+                // value, and it must stay cleared for the next login.
+                _offeredAppPath = upgradeInfo.AppPath;
+                if (!AskUpgrade(owner, "发现新版本，是否升级！")) return false;
+            }
+
+            while (!StartUpgrade(upgradeInfo.AppPath))
+            {
+                // Giving up leaves the application running only when the upgrade is optional.
+                var message = required
+                    ? "升级程序启动失败，是否重试？取消将退出应用！"
+                    : "升级程序启动失败，是否重试？";
+                if (!AskUpgrade(owner, message)) return required;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 询问用户；返回是否点了确认
+        /// </summary>
+        private static bool AskUpgrade(Window owner, string message)
+        {
+            var confirmed = false;
+            var messageWindow = new MessageWindow(message, true, false, owner);
+            messageWindow.ConfirmButtonClick += () => { confirmed = true; };
+            messageWindow.ShowDialog(false);
+            return confirmed;
+        }
+
+        /// <summary>
+        /// 启动升级程序；返回是否启动成功
+        /// </summary>
+        private static bool StartUpgrade(string appPath)
         {
             try
             {
-                // A failed launch is only logged; doExit still runs, so the application exits
-                // either way.
                 Process.Start(new ProcessStartInfo(appPath) { UseShellExecute = true });
+                return true;
             }
             catch (Exception e)
             {
                 App.log.Error(e.Message);
                 App.log.Error(e.StackTrace);
-            }
-
-            doExit();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 登录结束：下次登录重新询问可选升级
+        /// </summary>
+        private static void ForgetUpgradeOffer()
+        {
+            _offeredAppPath = null;
+            _nextUpgrade = null;
         }
 
         /// <summary>
@@ -136,6 +221,7 @@
             owner.Dispatcher.Invoke(() =>
             {
                 ClearUtils.StopAndClearAll();
+                ForgetUpgradeOffer();
                 var loginWindow = new LoginWindow();
                 loginWindow.Show();
                 // The main window closes only after the login window is shown. The message is
@@ -164,6 +250,7 @@
             owner.Dispatcher.Invoke(() =>
             {
                 ByHttpClient.SendWithoutResponse("/tenant/logout");
+                ForgetUpgradeOffer();
                 stopServices();
                 // 登录窗口可能已先打开：时钟和网络检查要为它和下一次登录接着走
                 TimeInterval.GetInstance().Start();
